The shot plan comes from a model that often decorates its lines with bullets, numbering, bold or code marks, or a full-width colon. When the SOURCE TYPE, IDENTITY AVAILABLE or IDENTITY lines arrive that way, they are misread: a flat-lay plan with no chosen model can pass validation, and the identity evidence silently disappears from the prompt. These labels should mean the same with or without such decoration, and an unrelated or empty identity heading should not hide the real evidence line further down. Plainly written plans must keep their present results.

The plan is free text written by a model, and three of its labels steer what happens next. ValidateAnalysis looks for IDENTITY AVAILABLE followed by NO and for SOURCE TYPE followed by FLATLAY, and ParseIdentityLine looks for a line starting with IDENTITY. All three patterns assume bare text. The two checks allow only whitespace between the colon and the value, and the identity pattern allows only whitespace before the word, so ordinary markdown around a label is enough to defeat them.

Both misses are silent. With specified false and the line "**SOURCE TYPE:** FLATLAY", the present pattern meets two asterisks after the colon, finds no match, and the request to pick a model is never raised. With "- **IDENTITY:** face=oval; hair=long black; head_accessories=none", the present pattern stops at the hyphen, and ParseIdentityLine returns null as though the plan had no evidence at all. The caller then skips the lock, so the generated person is held to the chosen face less firmly, and nobody is told.

I could widen each pattern to accept marks at every position, but bold can close before the colon, after it, or around the value, and the same marks can sit around a key inside the identity body. Three patterns each carrying that would be hard to read and easy to let drift apart. Removing the paired bold and code marks from a copy of the text first is simpler, and the patterns stay close to what they are now. The copy serves only the label reading; the timeline match continues to run on the untouched analysis.

After that, "**SOURCE TYPE:** FLATLAY" becomes "SOURCE TYPE: FLATLAY" and raises SelfDirectedIdentityMissing, exactly as the plain form does. The identity example becomes "- IDENTITY: face=oval; ...", and with an optional bullet or number allowed in front its body reaches the field reader. Accepting the full-width colon next to the ASCII one belongs here as well, since the surrounding messages are Chinese and a model working in that context can easily emit one.

Being more tolerant brings a trap of its own. A prose line such as "**Identity:** keep the same person" is skipped today, and a plain evidence line below it is found. Once decorated lines count, taking only the first match would stop at the prose and lose evidence that works now. So I go through the matching lines in order and keep the first one that yields a known field. The reference_video_person placeholder still ends the search with null, because it is an explicit statement that no face is usable.

A bare heading has a similar problem. The whitespace after the colon may cross a line break, so "**Identity:**" directly above "IDENTITY: face=oval; hair=long black" would take the entire second line as its body, and the first key would read "IDENTITY: face" and be lost. Letting the label repeat before the body handles this, while a plan that puts its fields on the line below the label keeps working. Field reading moves into its own method, so its null now means "try the next line", and the comment on its final return has to say so.

Some effects are visible to callers. Decorated plans that slipped through without a selected model are now refused, and decorated identity lines now contribute evidence, with any bold or code marks gone from the values. The composed prompt grows for those plans, so a tight character limit could probably be reached where it was not before. Compose is called with 20000 in one place and with int.MaxValue in another, so I expect little trouble there. A selected identity still bypasses both label checks.

Tests should pin the plain and decorated forms side by side: bold closing before the colon, after it, and around the value, a code-marked line, a bulleted and a numbered line, and a full-width colon, each giving the plain result. They should also cover a prose identity line above the real one, a bare heading directly above it, and the placeholder still producing no lock. Finally, a decorated FLATLAY line with specified true should still get past the label checks.

@@ -213,6 +213,12 @@
         """ + OutfitReplacementInstructions + ProductAppearancePolicy.AnalysisInstructions;
     }
 
+    /// <summary>Removes bold and code marks from a copy of the plan, so its
+    /// labelled lines read the same with or without them. Single underscores
+    /// stay, because keys such as head_accessories contain them.</summary>
+    private static string StripEmphasis(string analysis) =>
+        Regex.Replace(analysis, @"\*\*|__|`", "");
+
     /// <summary>Validates the reviewed plan: identity availability and a
     /// gap-free timeline that exactly covers the selected duration.</summary>
     public static void ValidateAnalysis(string? analysis, int seconds, bool specified)
@@ -223,11 +229,14 @@
         if (string.IsNullOrWhiteSpace(analysis)) throw new VideoStudioException("未生成原创拍摄编排，请重试。", "SelfDirectedPlanMissing");
         // Refused only when no separate identity was chosen, because a selected identity makes the
         // source person irrelevant. The match ignores case.
-        if (!specified && Regex.IsMatch(analysis, @"IDENTITY AVAILABLE:\s*NO", RegexOptions.IgnoreCase))
+        // Labels are read without bold or code marks, and with either colon, because the model
+        // does not always write them as plain text.
+        string labels = StripEmphasis(analysis);
+        if (!specified && Regex.IsMatch(labels, @"IDENTITY AVAILABLE\s*[:：]\s*NO", RegexOptions.IgnoreCase))
             throw new VideoStudioException("服装图没有可沿用的人物，请在第2步指定模特。", "SelfDirectedIdentityMissing");
         // Without an explicit authorized person, never advance to a
         // product-only plan.
-        if (!specified && Regex.IsMatch(analysis, @"SOURCE TYPE:\s*FLATLAY\b", RegexOptions.IgnoreCase))
+        if (!specified && Regex.IsMatch(labels, @"SOURCE TYPE\s*[:：]\s*FLATLAY\b", RegexOptions.IgnoreCase))
             throw new VideoStudioException("平铺图请在第2步指定模特。", "SelfDirectedIdentityMissing");
         // Require a gap-free timeline that exactly covers the selected duration.
         var matches = Regex.Matches(analysis,
@@ -354,14 +363,28 @@
     private static string? ParseIdentityLine(string? analysis)
     {
         if (string.IsNullOrWhiteSpace(analysis)) return null;
-        // Takes the first line in the plan that begins with IDENTITY and a colon. "IDENTITY
-        // AVAILABLE: YES" does not match because the colon must follow IDENTITY directly, apart
-        // from spaces.
-        var match = Regex.Match(analysis, @"(?im)^\s*IDENTITY\s*:\s*(?<body>[^\r\n]+)");
-        if (!match.Success) return null;
-        var body = match.Groups["body"].Value.Trim();
-        // This placeholder means the plan found no usable face, so no lock is built.
-        if (body.Contains("reference_video_person", StringComparison.OrdinalIgnoreCase)) return null;
+        // Finds lines that begin with IDENTITY and a colon, after an optional bullet or number.
+        // "IDENTITY AVAILABLE: YES" does not match because the colon must follow IDENTITY
+        // directly, apart from spaces. The label may repeat, so a bare "Identity:" heading right
+        // above the real line does not swallow that line's first field.
+        var matches = Regex.Matches(StripEmphasis(analysis),
+            @"(?im)^\s*(?:(?:[-*•]\s+|\d+[.)]\s+)?IDENTITY\s*[:：]\s*)+(?<body>[^\r\n]+)");
+        foreach (Match match in matches)
+        {
+            var body = match.Groups["body"].Value.Trim();
+            // This placeholder means the plan found no usable face, so no lock is built.
+            if (body.Contains("reference_video_person", StringComparison.OrdinalIgnoreCase)) return null;
+            // A prose line such as "Identity: keep the same person" has no fields, so the search
+            // goes on to the next candidate.
+            var evidence = ReadIdentityFields(body);
+            if (evidence != null) return evidence;
+        }
+        return null;
+    }
+
+    /// <summary>Reads the key=value fields of one IDENTITY line body.</summary>
+    private static string? ReadIdentityFields(string body)
+    {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Segments are split on semicolons and trimmed. A value that itself contains a semicolon
         // loses the part after it, because that part has no key.
@@ -388,8 +411,8 @@
         // A plain accessories key is used only when head_accessories is absent.
         if (values.TryGetValue("head_accessories", out var headwear) || values.TryGetValue("accessories", out headwear))
             parts.Add("head accessories: " + headwear);
-        // Returns null when none of the three fields was found, which makes the caller skip the
-        // lock.
+        // Returns null when none of the three fields was found, which makes the caller try the
+        // next IDENTITY line.
         return parts.Count > 0 ? string.Join("; ", parts) : null;
     }
 }
